Fix change tracking so that it follows what is actually visible when a conditional node is shown or hidden. Today only leaf items react: an item that has its own editor and also has children is not picked up when its node appears, and keeps its unsaved value when the node hides. Hiding a node also drops items still visible through another menu or node, and undoes the user's edits there. Wanted: every registered item is tracked exactly once while visible and released only when no longer visible anywhere. A hidden conditional node at the top of a menu counts as hidden.

The header says that at the start every registered item reachable through visible children is tracked. The handler for IsVisible works on something narrower. On show it takes GetLeaves over the visible children and calls TrackItem on each; on hide it takes GetLeaves over all children and calls UntrackItem on each. An item that carries an editor and has children of its own is therefore covered at the start but skipped by both branches. Nothing in the registration dictionary limits editors to leaves, so the two rules should agree.

The hide branch has a second gap. It looks only at the node that changed and never asks whether its items are still reachable some other way. There can be several menus, and an item can probably hang under more than one node. Because UntrackItem also calls Undo for an editor in LocallyChanged or Error, this does more than lose tracking: it throws away a value the user can still see and is editing.

Take a visible node C holding a registered item P with two registered leaves P1 and P2, where P is LocallyChanged. When C hides, the present lines untrack P1 and P2, while P stays in the tracker with its unsaved value. When C returns, only P1 and P2 go through TrackItem. With the new lines the whole subtree C, P, P1, P2 is considered: on hide P, P1 and P2 are all untracked and P is undone, and on show all three are tracked again. C itself passes through too, but TrackItem and UntrackItem return early for anything without a registration.

Now take an item X under two visible nodes C1 and C2, with X LocallyChanged. If C1 hides, the present lines remove X and undo it although C2 still shows it. Under the new lines the visible set still contains X through C2, so X is left alone. If C2 then hides as well, X is no longer in the set, and it is removed and undone at that point.

I could simply swap GetLeaves for the full subtree in both branches, but that would only cure the first gap. Comparing the node's subtree with one snapshot of the visible items answers both questions, and it makes the separate IsPartOfVisibleTree check unnecessary: if a node turns visible under a hidden ancestor, its items are not in the snapshot unless they are visible elsewhere. The show branch already depends on the visible tree being up to date when the event arrives; the hide branch now depends on that too.

Once items can be reachable twice, showing C1 while C2 already shows X would call Add on the change tracker a second time for X. I do not want to rely on how the tracker treats that, so the manager remembers which items it has handed over and TrackItem skips those. UntrackItem forgets the item before calling Remove, so a later show adds it again. I leave UntrackItem otherwise unconditional, because it also undoes values and I do not want to narrow that for items that were never tracked. Reset empties the new set along with the registrations.

Menu roots need care. GetVisibleItems starts from every menu, and a root is always part of its own result. If a root is itself a conditional node, hiding it would leave it, and possibly its children, in the snapshot, and the new hide branch would then release nothing where the present one does untrack the leaves. Dropping hidden conditional roots before the walk avoids that regression and gives the same meaning of visible to every caller of GetVisibleItems, so such a root is tracked only once it is shown.

Tests should pin down the P case in both directions, including the undo on hide, and the X case with C1 hidden first and C2 second, checking that Undo happens only at the second step. A further test should show C1 while C2 is visible and expect a single Add for X. One more should hide and show a conditional menu root. The constructor still takes only the change tracker, so the handler that creates the manager with it needs no change.

@@ -2,9 +2,10 @@
  * Decides which value editors the change tracker watches, based on which items in the menu trees
  * are currently visible. Editors are registered per item with AddTrackableItem first. InitTracking
  * then flattens the menus, tracks registered items reachable through visible children and listens
- * to IsVisible on conditional nodes. A node that becomes visible inside the visible tree has its
- * visible leaves tracked; a node that hides has all its leaves untracked and their unsaved values
- * undone. Reset, also run by Dispose, unsubscribes and clears everything.
+ * to IsVisible on conditional nodes. When a node becomes visible, the items below it that are now
+ * part of the visible tree are tracked; when a node hides, the items below it that are no longer
+ * visible through any menu are untracked and their unsaved values undone. Reset, also run by
+ * Dispose, unsubscribes and clears everything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private IIoddItem[] _allItems;
         private readonly ICollection<IIoddItem> _menus = new List<IIoddItem>();
         private readonly Dictionary<IIoddItem, TrackableItem> _trackableItems = new Dictionary<IIoddItem, TrackableItem>();
+        /// <summary>
+        /// The registered items that are currently handed over to the change tracker.
+        /// </summary>
+        private readonly HashSet<IIoddItem> _trackedItems = new HashSet<IIoddItem>();
 
         public ChangeTrackerManager(IChangeTracker changeTracker)
         {
@@ -68,6 +73,7 @@
             // Registrations are dropped as well, so editors must be added again before the next
             // InitTracking.
             _trackableItems.Clear();
+            _trackedItems.Clear();
         }
 
         public void Dispose()
@@ -77,8 +83,11 @@
 
         private IIoddItem[] GetVisibleItems()
         {
-            // Recomputed on each call from the current visibility.
-            return _menus.SelectMany(x => x.GetSelfAndDescendants(GetVisibleChildren)).ToArray();
+            // Recomputed on each call from the current visibility. A root has no parent that would
+            // leave it out while it is hidden, so hidden conditional roots are dropped here.
+            return _menus
+                .Where(x => !(x is IoddConditionalNodeItemViewModel node) || node.IsVisible)
+                .SelectMany(x => x.GetSelfAndDescendants(GetVisibleChildren)).ToArray();
         }
 
         private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -89,30 +98,35 @@
                 return;
             }
 
-            // A node that turns visible under a hidden ancestor is not in the visible tree, so its
-            // leaves stay untracked.
-            if (conditionalNodeItem.IsVisible && IsPartOfVisibleTree(conditionalNodeItem))
+            var visibleItems = new HashSet<IIoddItem>(GetVisibleItems());
+            var nodeItems = GetSubtree(conditionalNodeItem);
+
+            if (conditionalNodeItem.IsVisible)
             {
-                conditionalNodeItem.GetLeaves(GetVisibleChildren).Apply(TrackItem);
+                // Below a hidden ancestor the node's items are not in the visible tree, so they
+                // stay untracked.
+                nodeItems.Where(x => visibleItems.Contains(x)).Apply(TrackItem);
             }
-
-            if (!conditionalNodeItem.IsVisible)
+            else
             {
-                // Uses all children, so leaves below nested hidden nodes are also untracked.
-                conditionalNodeItem.GetLeaves(GetChildren).Apply(UntrackItem);
+                // Items that are still visible through another node or menu keep their tracking
+                // and their unsaved values.
+                nodeItems.Where(x => !visibleItems.Contains(x)).Apply(UntrackItem);
             }
         }
 
-        private bool IsPartOfVisibleTree(IIoddItem ioddItem)
+        private IIoddItem[] GetSubtree(IIoddItem ioddItem)
         {
-            // Rebuilds the whole visible tree on each check.
-            return GetVisibleItems().Contains(ioddItem);
+            // Uses all children, so items below nested hidden nodes are included.
+            return ioddItem.GetSelfAndDescendants(GetChildren).ToArray();
         }
 
         private void TrackItem(IIoddItem ioddItem)
         {
             // Items without a registered editor are skipped.
             if (!_trackableItems.ContainsKey(ioddItem)) return;
+            // An item reachable in several ways is handed to the change tracker only once.
+            if (!_trackedItems.Add(ioddItem)) return;
             _changeTracker.Add(_trackableItems[ioddItem].ItemContext, _trackableItems[ioddItem].ValueEditor);
         }
 
@@ -123,6 +137,7 @@
         {
             if (!_trackableItems.ContainsKey(ioddItem)) return;
             var trackable = _trackableItems[ioddItem];
+            _trackedItems.Remove(ioddItem);
 
             _changeTracker.Remove(trackable.ItemContext);// Wants to run on UI thread
 
